The round-trip tests only ever set something. Each oneof test sets one member, and the input map test sets its optional enum. Nothing checks the other half of presence: a message with no oneof member set should read back as None, and an optional enum that was never assigned should read back as absent. The Kiwi VM test's comment also says an empty KiwiVmState must survive as a message rather than as nothing, but no assertion checks it. The tests should cover the unset cases and assert what their comments claim, so a presence regression cannot pass unnoticed.

Each test builds a message, sends it through RoundTrip, compares the result with the original and then checks one property. For KiwiVmCommState that property is StatusCase being Failed. For EmulatorInstallerState it is StageCase being Failed. For AppSessionModuleState it is the "s1" entry's StateCase being Running. For InputMap it is HasInputRemappingOption being true and HasKeyboardLayout being false. Every oneof assertion covers a member that was set. Only the input map test looks at anything absent, and only for a field that sits beside a present one.

The gap is the empty side of a oneof. When no member is set, nothing is written for it. The parsed message has to come back with the case equal to None, not with some other case. The Equal comparison probably catches a wrong case, but it says nothing specific about the case itself, and the file's own approach is to name the property at risk and check it. I add an empty EmulatorInstallerState and assert StageOneofCase.None. I add a KiwiVmCommState with only KiwiVmState set and assert StatusOneofCase.None. I add a second map entry, "s2", that has no state, and assert StateOneofCase.None for it.

The existing Kiwi test's comment says the parsed copy "must carry an empty message rather than no message". The only things that stand behind that are the whole-message equality and the comment. I add Assert.NotNull(read.KiwiVmState) so the claim is checked directly, and I repeat it in the new no-status test. There the KiwiVmState field is the only thing written at all, so losing it would leave an entirely empty message.

For InputMap, the current test sets InputRemappingOption to RemapOptionUnspecified on purpose so that presence survives. Its counterpart is a map where the option is never assigned. Then nothing is written, and HasInputRemappingOption must read false. I put that in a separate test instead of adding a second map to the existing one, because the two cases make opposite claims about the same property. Each reads more clearly with its own comment. I do not assert what the unset option reads as, because the default enum value is only probably RemapOptionUnspecified. The test checks presence and the surviving group label.

Two smaller additions fit the same purpose. The downloading state was compared only for equality, so I also assert that its StageCase is Downloading, as the failed state already does. The existing input map test adds a group with RemapOptionEnabled but never checks it after parsing, so I assert that read.InputGroups[0].InputRemappingOption is still RemapOptionEnabled.

Some examples make the cases concrete. Today, new EmulatorInstallerState() never passes through RoundTrip in any test. With the change it serializes to zero bytes and parses back to a message whose StageCase is None. For the session map, "s2" with only SessionId "s2" and PackageName set has no state member. It must come back with StateCase None while "s1" still reports Running, and AppSessionStates must hold 2 entries, not 1. That count check also confirms that the second entry survives alongside the first and does not replace it.

I want to keep every check the file already has. All the existing assertions stay where they are. The new lines sit among them or in new test methods. The new tests follow the file's layout: arrange, RoundTrip, Assert.Equal with the original, then the one property at risk. Each has a short comment saying why that property matters. The header comment still holds, since each case compares with the built message and then checks the property serialization could lose.

The edge cases are the ones where several fields are absent at once. A message with only an empty submessage is the extreme case for Kiwi, since nearly nothing is on the wire. A map entry with a missing oneof tests whether the map value's own presence tracking works. I use little API beyond what the file already calls: object initializers, the generated case enums, Has properties, map indexing, and xUnit's Equal, True and False, plus a map Count, a list index, and xUnit's NotNull and Single. Assert.Single is standard xUnit, and None is always part of a generated oneof case enum.

@@ -34,6 +34,21 @@
             // StatusCase records which member of the oneof was set. Here it must still be Failed
             // after parsing.
             Assert.Equal(KiwiVmCommState.StatusOneofCase.Failed, read.StatusCase);
+            Assert.NotNull(read.KiwiVmState);
+        }
+
+        [Fact]
+        public void KiwiVmCommStateRoundTripsWithNoStatusSet()
+        {
+            // No member of the oneof is set, so nothing is written for the status. The parsed
+            // copy must report None rather than one of the cases, and keep the empty KiwiVmState.
+            var state = new KiwiVmCommState { KiwiVmState = new KiwiVmState() };
+
+            var read = RoundTrip(state);
+
+            Assert.Equal(state, read);
+            Assert.Equal(KiwiVmCommState.StatusOneofCase.None, read.StatusCase);
+            Assert.NotNull(read.KiwiVmState);
         }
 
         [Fact]
@@ -49,10 +64,16 @@
             };
 
             Assert.Equal(downloading, RoundTrip(downloading));
+            Assert.Equal(EmulatorInstallerState.StageOneofCase.Downloading, RoundTrip(downloading).StageCase);
             // The same message is round tripped twice. Serializing it does not change it, so both
             // results must agree with the original.
             Assert.Equal(EmulatorInstallerState.StageOneofCase.Failed, RoundTrip(failed).StageCase);
             Assert.Equal(failed, RoundTrip(failed));
+
+            // A state with no stage set writes nothing for the stage, so it must read back as None.
+            var unset = new EmulatorInstallerState();
+            Assert.Equal(unset, RoundTrip(unset));
+            Assert.Equal(EmulatorInstallerState.StageOneofCase.None, RoundTrip(unset).StageCase);
         }
 
         [Fact]
@@ -69,11 +90,20 @@
                 AndroidUserToken = new AndroidUserToken { Token = "user-10" },
                 Running = new AppSessionState.Types.Running { IsVisible = true },
             });
+            // A second session has no state set. Its entry must survive beside the first one and
+            // report None instead of picking up a case.
+            state.AppSessionStates.Add("s2", new AppSessionState
+            {
+                SessionId = "s2",
+                PackageName = "com.example.game",
+            });
 
             var read = RoundTrip(state);
 
             Assert.Equal(state, read);
+            Assert.Equal(2, read.AppSessionStates.Count);
             Assert.Equal(AppSessionState.StateOneofCase.Running, read.AppSessionStates["s1"].StateCase);
+            Assert.Equal(AppSessionState.StateOneofCase.None, read.AppSessionStates["s2"].StateCase);
         }
 
         [Fact]
@@ -90,6 +120,22 @@
             Assert.Equal(map, read);
             Assert.True(read.HasInputRemappingOption);
             Assert.False(read.HasKeyboardLayout);
+            Assert.Equal(InputRemapOption.RemapOptionEnabled, read.InputGroups[0].InputRemappingOption);
+        }
+
+        [Fact]
+        public void InputMapRoundTripsAnUnsetOptionAsAbsent()
+        {
+            // Here the top-level option is never set. Unlike the explicit Unspecified value above,
+            // nothing is written for it, so the parsed copy must report it absent.
+            var map = new InputMap();
+            map.InputGroups.Add(new InputGroup { GroupLabel = "Move" });
+
+            var read = RoundTrip(map);
+
+            Assert.Equal(map, read);
+            Assert.False(read.HasInputRemappingOption);
+            Assert.Equal("Move", Assert.Single(read.InputGroups).GroupLabel);
         }
     }
 }
